When the lobby asks the server for the player's money and red packets, the local values are silently replaced. Nothing tells the rest of the game whether anything actually changed or by how much. The difference appears only in a debug log line. The UI therefore cannot show a "+300 coins" style notice or refresh only when something changed. After such a query, callers should be able to read how far the server's values differed from the local ones. They should also be able to subscribe to a notification that fires only when at least one value really changed.

Today ProcessQueryBasicUserInfoInLobbyResponse logs the server money and red packets next to the local PlayerData.Money and PlayerData.Redpacket. It then overwrites both local values unconditionally. The comparison the log prints exists only as text. Once the assignment runs, the previous local values are gone, and no caller can learn what the query changed. That is a real gap for a lobby: the server is where rewards, purchases or admin grants land. The client has no way to react to them except polling the values and keeping its own copies.

I want to keep the overwrite exactly as it is, since the server stays authoritative, and expose what the overwrite did. The handler will keep two read-only properties, LastMoneyDelta and LastRedpacketDelta. Each holds the server value minus the local value as they stood just before the assignment. The handler will also offer a plain C# event, BasicUserInfoChanged, carrying those two differences. It is raised only when at least one of them is non-zero. The handler is a single instance owned by LobbyGameLogic and exposed through its ServerLobbyHandler property, so UI code can reach it and subscribe.

I considered going through GameEntry.Event.Fire with a CommonEventArgs, the way the login success is announced. That route needs an event ID, and the only one used here is the login success ID. Inventing a new ID would touch a shared enum other code relies on. A typed event on the handler needs nothing outside the standard library (System.Action) and carries the two numbers without packing them into generic arguments. I also considered reconciling local and server values instead of overwriting. That would change what the player's balance ends up being, which is not what is asked. The comment saying local unsynced changes are lost stays true.

Order matters. The differences have to be computed before Money and Redpacket are assigned, or they would always be zero. The event is raised after the assignment, so a listener that reads PlayerData sees the new values. I copy the delegate into a local before invoking it, so an unsubscribe in between cannot cause a null call. An exception thrown by a listener will propagate out of the response handler, the same as any other failure in it; I leave that as is. The subtraction assumes Money and Redpacket are long, which they probably are, since long parameters are assigned to them directly.

There is a second place where local values are replaced: ProcessInitAircraftSurviveDataResponse, which hands the whole basic data block to player data. After that load, differences from an earlier query no longer describe the current local values. So I reset both properties to zero right after SetPlayerServerBasicDataInfo runs. I do not raise the event there, because that path is a full load at login and already has its own login success notification. The header comment and the summary on the query method get a sentence each so they describe the new behaviour.

An example: local Money is 500 and Redpacket is 20, and the server answers nMoney 800 and nWechatMoney 20. Today the log prints both sides, Money becomes 800, Redpacket stays 20, and nothing else happens. With the change the same assignments happen, LastMoneyDelta is 300 and LastRedpacketDelta is 0, and subscribers receive (300, 0). If the server instead answers 500 and 20, both differences are 0 and no event is raised. A drop, such as server money 400 against local 500, yields -100, so listeners can tell spending from gains.

Tests should cover the cases above. A positive difference raises the event once with the right pair. Equal values raise nothing and leave both properties at zero. A negative difference is reported with its sign. PlayerData holds the server values by the time the listener runs. A survive data response after a query resets both properties to zero.

Nothing existing changes for current callers. InitLobbyServerHandler and the ServerLobbyHandler property keep their signatures. The log text and the values written to PlayerData stay the same, and the login flow is untouched apart from the reset.

@@ -3,7 +3,8 @@
  * player data. The survive data response copies the whole server cache into the player model and
  * clears the cache's item and special collections. It also records the account and fires a login
  * success event when the login result is zero. The user info query overwrites local money and red
- * packets with the server's values.
+ * packets with the server's values, keeps how far they differed from the local ones and notifies
+ * listeners when either value actually changed.
  */
 using static Galvaro.GameEnumType;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
     public class LobbyServerHandler
     {
         private LobbyGameLogic mLobbyLogic;
+
+        /// <summary>
+        /// Raised after a basic user info query replaced local values that differed from the server's.
+        /// The arguments are the money and red packet differences, server minus local.
+        /// </summary>
+        public event System.Action<long, long> BasicUserInfoChanged;
+
+        /// <summary>
+        /// Money difference (server minus local) found by the last basic user info query.
+        /// </summary>
+        public long LastMoneyDelta { get; private set; }
+
+        /// <summary>
+        /// Red packet difference (server minus local) found by the last basic user info query.
+        /// </summary>
+        public long LastRedpacketDelta { get; private set; }
         public void InitLobbyServerHandler(LobbyGameLogic lobbyLogic)
         {
             mLobbyLogic = lobbyLogic;
@@ -33,6 +50,9 @@
             // response is handled.
             var serverData = GameEntry.GameData.ServerCacheData;
             GameEntry.GameData.PlayerData.SetPlayerServerBasicDataInfo(serverData.PlayerBaiscData);
+            // Local values now come from the full server data, so earlier query differences are stale.
+            LastMoneyDelta = 0;
+            LastRedpacketDelta = 0;
             GameEntry.GameData.PlayerData.SetPlayerServerAircraftDataInfo(serverData.PlayerAircraftData);
             GameEntry.GameData.PlayerData.SetPlayerServerItemInfo(serverData.ItemsData);
             // Cleared only after player data has been given the items.
@@ -57,7 +77,8 @@
 
         /// <summary>
         /// The server values always replace the local ones; the log records both sides before they
-        /// are overwritten.
+        /// are overwritten. The differences are kept in LastMoneyDelta and LastRedpacketDelta, and
+        /// BasicUserInfoChanged is raised when either of them is not zero.
         /// </summary>
         public void ProcessQueryBasicUserInfoInLobbyResponse(long nMoney,long nWechatMoney)
         {
@@ -65,8 +86,16 @@
                 nMoney,nWechatMoney, GameEntry.GameData.PlayerData.Money, GameEntry.GameData.PlayerData.Redpacket);
             // Money and red packets are set with no comparison, so local changes not yet known to
             // the server are lost.
+            LastMoneyDelta = nMoney - GameEntry.GameData.PlayerData.Money;
+            LastRedpacketDelta = nWechatMoney - GameEntry.GameData.PlayerData.Redpacket;
             GameEntry.GameData.PlayerData.Money = nMoney;
             GameEntry.GameData.PlayerData.Redpacket = nWechatMoney;
+            // Listeners run after the overwrite so they read the server values from player data.
+            var handler = BasicUserInfoChanged;
+            if (handler != null && (LastMoneyDelta != 0 || LastRedpacketDelta != 0))
+            {
+                handler(LastMoneyDelta, LastRedpacketDelta);
+            }
         }
     }
 }
